When a purchase invoice import stops while reading one of several invoices, nothing records which invoice was at fault. An unreadable XML file and an unusable Hddv_GetImexData result both end in a bare null, and message 21 names no file. Invoices whose header totals disagree with their lines are also handled without any record of the differences.

The diagnostic output should name the invoice and the cause for each of these load failures, identify each loaded invoice together with its hash, and give the header-to-line differences per invoice. Results and user messages must stay as they are.

Import takes a list of names and treats each one as an XML file or as an id for the stored procedure. If one fails to load, the whole call returns null. The callers either return that result directly or assign it to resultDs, so all they get is the null. With twenty files selected and one bad, support has to try them one at a time to find the culprit.

The load failures differ in how much they tell. When Ult.ReadXml gives null, the method returns at once and says nothing. When mapping produces no master row, message 21 appears, but its text does not include the file name. The procedure branch is the vaguest: a single condition covers a null result, fewer than two tables, and an empty first table. Those point to different places, probably the connection, the procedure itself and the id respectively, and they should be told apart.

The second gap is in Calculate_PNF. Once an invoice gets past the continue for matching totals, the code marks sua_thue on the voucher header when that column exists, and corrections to the lines probably follow. The flag says that something was off, but not in which invoice or by how much. The header and line sums are both at hand in ctkt and cdmvt at that point, so it is the natural place to capture the differences, before anything further touches the rows.

I use System.Diagnostics.Trace, because it is in the standard library and its destination can be configured by the host application. Putting the file name into message 21 or adding new message boxes would change what users see, and throwing would break callers that rely on null. Fully qualifying the name matches how SqlCommand is already written here and avoids importing a namespace that might clash with other names. The calls depend on the TRACE symbol, which is normally defined in both debug and release builds; that still has to be checked for this project.

Failures go out as warnings, since they end the import. The total differences are informational, because rounding alone can probably cause them and a warning for each would be noise. They are reported by hash_inv, since that is the key the sums carry. A hash alone does not help a person find a file, so each invoice that loads also gets one informational entry pairing its name, its hash and its number of detail rows. The two entries can then be matched.

Take a procedure call for id A17 that returns one table. Today the condition is true because the count is below 2, and null comes back with no explanation. With the new lines the same null comes back, but the trace says that Hddv_GetImexData returned 1 table(s) where at least 2 are needed, for invoice 'A17'. If two tables come back and the first is empty, the reason reads "returned no master row" instead. For totals, a header t_thue of 100 against line tax of 99 today leads to the sua_thue mark and adds 1 to the line with the largest tax; afterwards the trace also shows thue 1, always as header minus lines, so a negative figure means the lines add up to more.

The order of the reason checks matters: dsI has to be tested for null before its table count is read, and the count before concluding that the master table is empty. That is the same order the existing condition uses, so building the text cannot fail on a missing result. File names are passed as arguments and not joined into the format string, so a brace in a path does no harm. The trace for the missing master row is written before message 21, so it exists even while the box is still open.

A test can attach a trace listener and check that an unreadable file yields null plus a warning containing its name, that each of the three procedure outcomes gives its own reason, and that a mismatched invoice produces one entry with the expected signed differences. It should also pin that an invoice with matching totals produces no difference entry, and that message 21 keeps its number and text.

@@ -99,6 +99,10 @@
 
                     if (dsI == null)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImexPNF.Import: XML file '{0}' could not be read; import stopped.",
+                            filename);
+
                         return null;
                     }
 
@@ -109,6 +113,10 @@
 
                     if (ds0.Tables[(int)Table.Master].Rows.Count == 0)
                     {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImexPNF.Import: XML file '{0}' gave no master row ({1} detail row(s)); import stopped.",
+                            filename, ds0.Tables[(int)Table.Dmvt].Rows.Count);
+
                         Ult.Msg.Show(21, "Dữ liệu mẫu không hợp lệ!");
                         return null;
                     }
@@ -127,6 +135,26 @@
 
                     if (dsI == null || dsI.Tables.Count < 2 || dsI.Tables[0].Rows.Count == 0)
                     {
+                        // The three causes need different remedies, so the trace tells them apart.
+                        string reason;
+
+                        if (dsI == null)
+                        {
+                            reason = "returned no result";
+                        }
+                        else if (dsI.Tables.Count < 2)
+                        {
+                            reason = string.Format("returned {0} table(s), at least 2 are needed,", dsI.Tables.Count);
+                        }
+                        else
+                        {
+                            reason = "returned no master row";
+                        }
+
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ImexPNF.Import: Hddv_GetImexData {0} for invoice '{1}', @Ma_ct '{2}'; import stopped.",
+                            reason, filename, Imex.Ma_ct);
+
                         return null;
                     }
 
@@ -167,6 +195,11 @@
 
                 var inv = ds0.Tables[(int)Table.Master].Rows[0];
                 inv["hash_inv"] = hash_inv;
+
+                // Calculate_PNF traces by hash only, so this entry ties the hash to the invoice name.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ImexPNF.Import: invoice '{0}' loaded with hash '{1}', {2} detail row(s).",
+                    filename, hash_inv, ds0.Tables[(int)Table.Dmvt].Rows.Count);
 
                 // Every detail line copies the invoice date, serial and number from this invoice's
                 // master row.
@@ -832,6 +865,15 @@
                     continue;
                 }
 
+                // The differences, header minus lines, are traced before any line is adjusted.
+                System.Diagnostics.Trace.TraceInformation(
+                    "ImexPNF.Calculate_PNF: invoice hash '{0}', header minus lines: " +
+                    "tien_nt2 {1}, tien2 {2}, thue_nt {3}, thue {4}, ck_nt {5}, ck {6}.",
+                    cdmvt.hash_inv,
+                    ctkt.t_tien_nt2 - cdmvt.tien_nt2, ctkt.t_tien2 - cdmvt.tien2,
+                    ctkt.t_thue_nt - cdmvt.thue_nt, ctkt.t_thue - cdmvt.thue,
+                    ctkt.t_ck_nt - cdmvt.ck_nt, ctkt.t_ck - cdmvt.ck);
+
                 // Any mismatch marks the voucher header, master row 0, as having its tax changed.
                 if (master.Columns.Contains("sua_thue"))
                 {
